The designer's margin and grid drawing spells out the geometry of every full-page line by hand, repeating each position and the page extent in every call. State that geometry once per direction so the two cannot drift apart, with the drawn page staying exactly the same.

DrawMargins and DrawGrid both draw only one kind of thing: a straight line running across the whole page. Each call states the line's position twice and adds the matching TemplateSize extent, all with their own casts to float. The right and bottom margin lines are worst, because the subtraction of the margin from Size appears twice in one call. If someone adjusts one copy and misses the other, the line comes out slanted, and if the extent changes in one method only, margins and grid stop at different places.

I want one small private method for vertical lines and one for horizontal ones, each taking the Graphics, the pen and a single position. The extent then lives in one spot per direction. Local variables for width and height inside each method would shorten the calls, but the two methods would still each carry their own copy of the rule. A single method with a direction flag would hide at the call site which way the line runs, so I prefer two names.

The position parameter is a double, because the grid loops count in double and the margin subtraction should finish before anything is narrowed to float. The cast therefore still happens last, as it does today. The right and bottom lines must keep taking their position from Size while their length comes from TemplateSize; the existing comment says so and stays true. Pens, loop bounds and drawing order need no change.

Take a page whose Size and TemplateSize are both 2000 by 3000, with a right margin of 100. The present call draws from (1900, 0) to (1900, 3000); the new one passes 1900 and gives the same end points. With a grid step of 50, the first horizontal grid line runs from (0, 50) to (2000, 50) either way. A test should pin those end points, and should include a page whose Size differs from TemplateSize, since that is where mixing up the two would show.

@@ -39,11 +39,22 @@
 			// length of TemplateSize.
 			using(Pen pen = new Pen(Color.Pink, 1 / g.DpiX))
 			{
-				g.DrawLine(pen, (float)CurrentPage.Margins.Left, 0, (float)CurrentPage.Margins.Left, (float)CurrentPage.TemplateSize.Height);
-				g.DrawLine(pen, (float)(CurrentPage.Size.Width - CurrentPage.Margins.Right), 0, (float)(CurrentPage.Size.Width - CurrentPage.Margins.Right), (float)CurrentPage.TemplateSize.Height);
-				g.DrawLine(pen, 0, (float)CurrentPage.Margins.Top, (float)CurrentPage.TemplateSize.Width, (float)CurrentPage.Margins.Top);
-				g.DrawLine(pen, 0, (float)(CurrentPage.Size.Height - CurrentPage.Margins.Bottom), (float)CurrentPage.TemplateSize.Width, (float)(CurrentPage.Size.Height - CurrentPage.Margins.Bottom));
-			}
+				DrawVerticalLine(g, pen, CurrentPage.Margins.Left);
+				DrawVerticalLine(g, pen, CurrentPage.Size.Width - CurrentPage.Margins.Right);
+				DrawHorizontalLine(g, pen, CurrentPage.Margins.Top);
+				DrawHorizontalLine(g, pen, CurrentPage.Size.Height - CurrentPage.Margins.Bottom);
+			}
+		}
+
+		// Both helpers draw a line across the whole TemplateSize of the current page.
+		private void DrawVerticalLine(Graphics g, Pen pen, double x)
+		{
+			g.DrawLine(pen, (float)x, 0, (float)x, (float)CurrentPage.TemplateSize.Height);
+		}
+
+		private void DrawHorizontalLine(Graphics g, Pen pen, double y)
+		{
+			g.DrawLine(pen, 0, (float)y, (float)CurrentPage.TemplateSize.Width, (float)y);
 		}
 
 		private void DrawGrid(Graphics g)
@@ -55,10 +66,10 @@
 				// Both loops start at gridStep, so no grid line is drawn on the page edge.
 				// GridStep must be positive for the loops to end.
 				for (double i = gridStep; i < CurrentPage.TemplateSize.Width; i += gridStep)
-					g.DrawLine(gridPen, (float)i, 0, (float)i, (float)CurrentPage.TemplateSize.Height);
+					DrawVerticalLine(g, gridPen, i);
 
 				for (double i = gridStep; i < CurrentPage.TemplateSize.Height; i += gridStep)
-					g.DrawLine(gridPen, 0, (float)i, (float)CurrentPage.TemplateSize.Width, (float)i);
+					DrawHorizontalLine(g, gridPen, i);
 			}
 		}
 		#endregion
